The chapter selector's swipe checks only ever drag to the right. A selector that ignored leftward swipes, or treated every long swipe as a step back, would still pass. The ignored short drag is also checked immediately on release, so a late change would slip through. Cover leftward swipes, short and long, and give ignored drags time to show an unwanted effect.

Input_Drag takes a start and an end x, so it can swipe either way, but the swipes around the threshold comment go from 600 to 650 and from 600 to 700. Both move right. The comment speaks of a drag of 50 px or less without naming a direction, while only +50 is tried. Nothing there tells a selector that reads the sign of the movement from one that only reads its length.

The short drag has a second weakness. Its index is asserted straight after the release, whereas the 700 drag gets a Host.Run(1f) to take effect. If a short drag wrongly started a delayed switch, the assertion could run before the index moved. I let the same second pass before checking that nothing happened, and then do the same for 600 to 550. With chapter 2 in front, both drags should leave m_Chapter_Index at 2. Today the -50 case is not exercised at all.

The long leftward swipe gets its own test. Placed in the middle of the existing sequence, it would leave chapter 2 in front before steps that rely on chapter 1 being there, and every later assertion would need rethinking. The new test starts from a fresh launch and reaches chapter 1 by selecting chapter 2 and swiping 600 to 700, a route the existing steps already rely on. That way it need not assume which chapter the scene opens on. It asserts index 1 first, so a failure in the setup is not mistaken for a failure of the leftward swipe.

From there a 600 to 500 swipe moves by -100 and should give index 2. A selector that ignores leftward movement stays at 1 and fails, and one that steps back on any long swipe cannot reach 2 either. I also want to know that the swipe truly brings the chapter forward and does not merely change a number, so a single Set_Chapter_2_Select follows. If chapter 2 is in front, that one call should open Scene_StageSelect with m_SelectChapter at 2 and Chapter_2_Stage active. If it is not, the call should probably only slide the chapter forward and the scene assertion fails. I prefer this to checking the panel's coordinates, because it pins down what the player gets from the swipe.

The leftward expectations are inferred from the rightward behaviour and the threshold comment, so they still have to be confirmed against the selector by running the tests. Input_Drag needs no change, since it passes both x values straight to the press and release. I leave out a leftward swipe past the last chapter, because these lines do not say how many chapters there are or whether the selector wraps. The threshold comment has to mention both directions, since the short drags now cover both.

@@ -80,8 +80,13 @@
         Assert.Equal(2, Host.Get<int>(chapter, "m_Chapter_Index"));
         Assert.Equal(new Vector3(0, 43, 0), Host.Object("Chapter_2").transform.localPosition);
 
-        // A drag of 50 px or less does nothing; a longer rightward one brings chapter 1 back.
+        // A drag of 50 px or less does nothing in either direction, even after a second; a longer
+        // rightward one brings chapter 1 back.
         Input_Drag(chapter, 600, 650);
+        Host.Run(1f);
+        Assert.Equal(2, Host.Get<int>(chapter, "m_Chapter_Index"));
+        Input_Drag(chapter, 600, 550);
+        Host.Run(1f);
         Assert.Equal(2, Host.Get<int>(chapter, "m_Chapter_Index"));
         Input_Drag(chapter, 600, 700);
         Host.Run(1f);
@@ -109,6 +114,34 @@
         chapter.Button_Press();
         Host.Release(toX, 300);
         chapter.Button_Release();
+    }
+
+    [Fact]
+    public void A_long_leftward_drag_brings_the_next_chapter_forward_so_one_tap_opens_it()
+    {
+        Launch();
+        Host.Click("Title", "Set_Door");
+        Host.Run(5f);
+        var chapter = Find<Select_Chapter>("BG");
+
+        // Selecting chapter 2 and swiping right puts chapter 1 in front, whichever chapter the
+        // scene opened on.
+        chapter.Set_Chapter_2_Select();
+        Host.Run(1f);
+        Input_Drag(chapter, 600, 700);
+        Host.Run(1f);
+        Assert.Equal(1, Host.Get<int>(chapter, "m_Chapter_Index"));
+
+        Input_Drag(chapter, 600, 500);
+        Host.Run(1f);
+        Assert.Equal(2, Host.Get<int>(chapter, "m_Chapter_Index"));
+
+        // The swipe alone has put chapter 2 in front, so a single call opens its stage map.
+        chapter.Set_Chapter_2_Select();
+        Host.Run(1.5f);
+        Assert.Equal("Scene_StageSelect", Host.ActiveScene);
+        Assert.Equal(2, Common.Shared.m_SelectChapter);
+        Assert.True(Host.Object("Chapter_2_Stage").activeSelf);
     }
 
     [Fact]
